The BSR code lookup shows a State column in its results, but the plain search can narrow only by city, bank and branch. City names repeat across states, so one search can mix rows from different states, and nobody can list a single state's codes from the search lists.

Let users pick a state, or leave it blank for any. A chosen state should limit the city, bank and branch choices and the Search results. Picking one should blank the other three boxes. With no state chosen, lists and searches must behave as they do today. The results grid may give up some height.

The plain search knows three boxes. CmdSearch_Click tests CmbCity, CmbBranchName and CmbBankName, and when all three are empty it lists everything in nID order. Otherwise it starts a query that ends in "Where " and collects conditions in s. The full-list query already selects cState, so the state is on screen for every row, yet nothing in the search can ask for it.

The gap matters most where a city name is used in two states. Suppose Aurangabad is stored once with state Maharashtra and once with state Bihar. The city list is built with Distinct trim(cCity), so it holds a single Aurangabad, and choosing it gives a bank query filtered only on trim(cCity) = 'Aurangabad'. The bank list then mixes both places, and the user has to read the State column to tell the rows apart.

I want a state box at the head of the chain: state limits cities, city limits banks, bank limits branches. The smaller alternative is one more condition in the search and nothing else. That would let somebody choose a state and then a city that does not exist in it, and the empty result would look like missing data. The lists have to follow the state as well, so the bank and branch queries each need the same extra condition.

Four queries therefore need the state: the city list, the bank list, the branch list and the search itself. They differ only in what has to precede the condition. The city query has no Where of its own, the bank and branch queries already have one, and the search may or may not have written a condition by then. One small StateFilter method that takes the joining word and returns either an empty string or the joined condition covers all four, and it keeps the rule for "no state chosen" in one place.

For an empty state the texts work out as follows. The city query is "from tblBSRCodeMaster " plus nothing plus " order by trim(cCity)", which is character for character what Load sends now. The bank and branch queries also gain nothing. With Maharashtra chosen, the city query gains Where trim(cState) = 'Maharashtra', and the bank query for Aurangabad becomes trim(cCity) = 'Aurangabad' And trim(cState) = 'Maharashtra'.

The search takes the state after the branch condition, when flgCnt already says whether anything has been written. With only Bihar chosen, today's code has no way to express the request. The new code goes into the else branch, because the emptiness test now includes CmbState, and s becomes " trim(cState) = 'Bihar'" with no leading And. With city Aurangabad as well, s is " cCity = 'Aurangabad' And trim(cState) = 'Bihar'". With all four boxes empty the query is the same full list as now.

I compare the trimmed column for the state, because the list offers trimmed values. A row stored as 'Bihar ' should still match the Bihar that the user picked. The existing city condition compares cCity without trimming. I leave it alone, since changing it would alter results for searches that have nothing to do with states.

The style of the box needs thought. The city, bank and branch handlers run on SelectedIndexChanged, and deleting text by hand in an editable box is not the same as choosing an item. An editable state box could look blank while the city list is still narrowed to the old state. I prefer a pick-only list with an empty first item, so going back to "any state" is an ordinary selection that goes through the same handler. Rows with a blank or null state are left out of the list query, since the empty item already stands for no filter. Those rows still appear whenever no state is chosen.

I fill that list item by item instead of binding it. Binding the city table selects its first entry and raises the event, as the comment in Load says, and a bound state list would start the whole chain for a state nobody asked for. Items.Add selects nothing, so Load can add the states and then fill the cities exactly once with no state in force.

The city filling that Load does inline has to run again each time the state changes, so it moves into its own FillCity method, called from Load and from the state handler. It keeps the order that matters: bind the cities, which triggers the bank and branch refills, and then blank the boxes from the top down. Going top down means that a refill started by clearing the city cannot leave a bank selected behind it.

Setting SelectedIndex to -1 is probably enough at load time, but not necessarily later. Load makes these boxes editable, so a user may have typed a bank that is in no list. If the index is already -1, assigning -1 again is likely to do nothing and the typed text would survive into the next search. FillCity therefore sets Text to an empty string as well. After Load the three boxes are blank, which is the state that the present resets aim for.

Picking a state clears the other three boxes on purpose. A city chosen earlier may not exist in the new state, and Search run right after picking a state should list that whole state instead of the first city, bank and branch in it. The grid itself does not change until Search is pressed, as with the other lists. Add.Search, which works on one chosen column, takes no notice of the state.

For the layout, the first two rows of the group box are full, so the state goes on a third row under the search value, and the grid starts at 116 instead of 86. Its height drops from 350 to 320, so the bottom edge stays at 436. A tab index of 17 puts the new box just before the city box at 18, which matches the order of narrowing. The main menu opens this form with a null grid, and that call is unaffected because no constructor changes.

A test should use a small table with one city name in two states, one row with a padded state and one with a null state. It should check that the state list has an empty first item and each state once, that choosing a state limits cities, banks and branches to it, and that searching by state alone also finds the padded row. It should also check that returning to the empty item brings back every city, and that a bank name typed by hand is gone after the state changes. The last case is the full list, null-state row included, when all four boxes are empty.

@@ -1,9 +1,10 @@
 /*
  * Lets a user look up rows of tblBSRCodeMaster in a grid and copy one row's code, bank name and
- * branch name into a grid owned by the caller. On load the grid lists every row, and the city list
- * is filled. Picking a city refills the bank list, and picking a bank refills the branch list,
- * through chained SelectedIndexChanged handlers that share the DT field. Search builds an exact
- * AND filter from the three lists. Add.Search queries one column chosen in CmbLook, using the mode
+ * branch name into a grid owned by the caller. On load the grid lists every row, and the state and
+ * city lists are filled. Picking a state refills the city list, picking a city refills the bank
+ * list, and picking a bank refills the branch list, through chained SelectedIndexChanged handlers
+ * that share the DT field. A chosen state limits all three lists. Search builds an exact AND filter
+ * from the four lists. Add.Search queries one column chosen in CmbLook, using the mode
  * chosen in CmbMatch. Select or a double-click on a cell writes into the DataGridView given to the
  * constructor, then closes the form.
  */
@@ -47,6 +48,8 @@
         private KDKText TxtBsrCode;
         private Button CmdSelect;
         private ComboBox CmbCity;
+        private ComboBox CmbState;
+        private Label lblState;
         private Button CmdSearch;
         private ComboBox CmbBranchName;
         private ComboBox CmbBankName;
@@ -99,19 +102,17 @@
             // Runs before the city list is bound, so the grid already shows every row while the
             // list events fire.
             Setgrid();
-            // Cities are trimmed and distinct, so the list holds one entry per city even where
-            // stored values differ only by padding.
-            DT = Con.Execute("SELECT Distinct trim(cCity) as `City`  from tblBSRCodeMaster  order by trim(cCity)", "tblBSRCodeMaster");
-            // Binding the data source selects the first city and raises SelectedIndexChanged,
-            // which loads that city's banks. The resets below then leave all three boxes blank, so
-            // the plain search starts with no filter.
-            CmbCity.DataSource = DT;
-            // DisplayMember names the City alias from the query above, so the list shows the
-            // trimmed city text.
-            CmbCity.DisplayMember = "City";
-            CmbCity.SelectedIndex = -1;
-            CmbBankName.SelectedIndex = -1;
-            CmbBranchName.SelectedIndex = -1;
+            // Rows without a state are left out here, because the empty first item already stands
+            // for "any state".
+            DT = Con.Execute("SELECT Distinct trim(cState) as `State`  from tblBSRCodeMaster Where trim(cState) <> ''  order by trim(cState)", "tblBSRCodeMaster");
+            // Filled item by item and not bound, so no state gets selected and no list event fires.
+            CmbState.Items.Add("");
+            foreach (DataRow Rw in DT.Rows)
+            {
+                CmbState.Items.Add(Rw["State"].ToString());
+            }
+            // No state is chosen yet, so this loads every city.
+            FillCity();
             // CmdAddSearch_Click compares against these exact captions, so renaming an item here
             // means changing the matching branch there too.
             CmbMatch.Items.Add("Any");
@@ -171,14 +172,62 @@
         }
 
         /// <summary>
-        /// Refills the bank list with the trimmed bank names for the chosen city. Binding this list
-        /// in turn fires the bank handler, which refills the branch list.
+        /// Gives the condition for the chosen state with the joining word in front, e.g. " And
+        /// trim(cState) = 'Goa'". Gives an empty string when no state is chosen, so callers can
+        /// append the result without checking it.
+        /// </summary>
+        private string StateFilter(string joinWord)
+        {
+            if (CmbState.Text == "")
+                return "";
+            // The state list holds trimmed values, so the stored column is trimmed as well.
+            return joinWord + " trim(cState) = '" + SqlText(CmbState.Text) + "'";
+        }
+
+        /// <summary>
+        /// Fills the city list for the chosen state, or with every city when no state is chosen,
+        /// and leaves the city, bank and branch boxes blank.
+        /// </summary>
+        private void FillCity()
+        {
+            // Cities are trimmed and distinct, so the list holds one entry per city even where
+            // stored values differ only by padding.
+            DT = Con.Execute("SELECT Distinct trim(cCity) as `City`  from tblBSRCodeMaster " + StateFilter("Where") + " order by trim(cCity)", "tblBSRCodeMaster");
+            // Binding the data source selects the first city and raises SelectedIndexChanged,
+            // which loads that city's banks. The resets below then leave all three boxes blank.
+            CmbCity.DataSource = DT;
+            // DisplayMember names the City alias from the query above, so the list shows the
+            // trimmed city text.
+            CmbCity.DisplayMember = "City";
+            // Text is cleared too, because typed text can stay in a box whose index is already -1.
+            // The order is city, bank, branch, since each reset can refill the list after it.
+            CmbCity.SelectedIndex = -1;
+            CmbCity.Text = "";
+            CmbBankName.SelectedIndex = -1;
+            CmbBankName.Text = "";
+            CmbBranchName.SelectedIndex = -1;
+            CmbBranchName.Text = "";
+        }
+
+        /// <summary>
+        /// Picking a state, or the empty first item, reloads the cities. The grid changes only
+        /// when Search is pressed.
+        /// </summary>
+        private void CmbState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillCity();
+        }
+
+        /// <summary>
+        /// Refills the bank list with the trimmed bank names for the chosen city, within the chosen
+        /// state if there is one. Binding this list in turn fires the bank handler, which refills
+        /// the branch list.
         /// </summary>
         private void CmbCity_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For a city Pune, the filter is trim(cCity) = 'Pune'. The text is used as shown in
             // the box, including text typed by the user that is not in the list.
-            DT = Con.Execute("SELECT Distinct trim(cBankName) as `Bank Name`  from tblBSRCodeMaster Where trim(cCity) = '" + SqlText(CmbCity.Text)  + "'  order by trim(cBankName)", "tblBSRCodeMaster1");
+            DT = Con.Execute("SELECT Distinct trim(cBankName) as `Bank Name`  from tblBSRCodeMaster Where trim(cCity) = '" + SqlText(CmbCity.Text)  + "'" + StateFilter(" And") + "  order by trim(cBankName)", "tblBSRCodeMaster1");
             // Rebinding replaces the bank list. CmbCity keeps its own city table even though DT
             // now points to the bank table.
             CmbBankName.DataSource = DT;
@@ -195,21 +244,21 @@
         }
 
         /// <summary>
-        /// The branch list is filtered by bank only, not by city, so it can show branches of that
-        /// bank in other cities.
+        /// The branch list is filtered by bank and by the chosen state, not by city, so it can show
+        /// branches of that bank in other cities.
         /// </summary>
         private void CmbBankName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For a bank ABC, the filter is trim(cBankName) = 'ABC'. The resulting table becomes
             // the branch list's data source on the next line.
-            DT = Con.Execute("SELECT Distinct trim(cBranchName) as `Branch Name`  from tblBSRCodeMaster Where trim(cBankName) = '" + SqlText(CmbBankName.Text) + "'  order by trim(cBranchName)", "tblBSRCodeMaster1");
+            DT = Con.Execute("SELECT Distinct trim(cBranchName) as `Branch Name`  from tblBSRCodeMaster Where trim(cBankName) = '" + SqlText(CmbBankName.Text) + "'" + StateFilter(" And") + "  order by trim(cBranchName)", "tblBSRCodeMaster1");
             CmbBranchName.DataSource = DT;
             CmbBranchName.DisplayMember = "Branch Name";
         }
 
         /// <summary>
-        /// Builds an exact-match filter from whichever of city, bank and branch are non-empty. If
-        /// all three are empty, it lists every code in nID order.
+        /// Builds an exact-match filter from whichever of city, bank, branch and state are
+        /// non-empty. If all four are empty, it lists every code in nID order.
         /// </summary>
         private void CmdSearch_Click(object sender, EventArgs e)
         {
@@ -218,7 +267,7 @@
             bool flgCnt = false;
             // The test is against exactly "". A box holding only spaces is not empty, so it adds a
             // condition such as cCity = ' '.
-            if (CmbCity.Text == "" && CmbBranchName.Text =="" && CmbBankName .Text =="" )
+            if (CmbCity.Text == "" && CmbBranchName.Text =="" && CmbBankName .Text =="" && CmbState.Text == "")
             {
             str = "SELECT  cBSRCode as `BSR Code`,cBankName as `Bank Name`,cBranchName as `Branch Name`,cAddress as `Address` ,cCity as `City`,cState as `cState`  from tblBSRCodeMaster   order by nID";
             }
@@ -255,6 +304,9 @@
                         s = s + " cBranchName = '" + SqlText(CmbBranchName.Text) + "'";
                     flgCnt = true;
                 }
+                // The state comes last and needs "And" only when a condition is already written.
+                // With no state chosen this adds nothing.
+                s = s + StateFilter(flgCnt ? " And" : "");
                 // Appends the collected conditions directly after "Where ".
                 str = str + s ;
             }
@@ -475,6 +527,8 @@
             this.CmbBranchName = new System.Windows.Forms.ComboBox();
             this.CmbBankName = new System.Windows.Forms.ComboBox();
             this.CmbCity = new System.Windows.Forms.ComboBox();
+            this.CmbState = new System.Windows.Forms.ComboBox();
+            this.lblState = new System.Windows.Forms.Label();
             this.GRdBSRCode = new System.Windows.Forms.DataGridView();
             this.lblCity = new System.Windows.Forms.Label();
             this.lblMatch = new System.Windows.Forms.Label();
@@ -513,6 +567,8 @@
             this.GrpBSRCode.Controls.Add(this.CmbBranchName);
             this.GrpBSRCode.Controls.Add(this.CmbBankName);
             this.GrpBSRCode.Controls.Add(this.CmbCity);
+            this.GrpBSRCode.Controls.Add(this.CmbState);
+            this.GrpBSRCode.Controls.Add(this.lblState);
             this.GrpBSRCode.Controls.Add(this.TxtBsrCode);
             this.GrpBSRCode.Controls.Add(this.GRdBSRCode);
             this.GrpBSRCode.Controls.Add(this.lblCity);
@@ -610,11 +666,31 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.GRdBSRCode.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.GRdBSRCode.Location = new System.Drawing.Point(19, 86);
+            this.GRdBSRCode.Location = new System.Drawing.Point(19, 116);
             this.GRdBSRCode.Name = "GRdBSRCode";
-            this.GRdBSRCode.Size = new System.Drawing.Size(880, 350);
+            this.GRdBSRCode.Size = new System.Drawing.Size(880, 320);
             this.GRdBSRCode.TabIndex = 12;
             this.GRdBSRCode.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GRdBSRCode_CellDoubleClick);
+            // 
+            // CmbState
+            // 
+            this.CmbState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CmbState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbState.FormattingEnabled = true;
+            this.CmbState.Location = new System.Drawing.Point(106, 85);
+            this.CmbState.Name = "CmbState";
+            this.CmbState.Size = new System.Drawing.Size(159, 21);
+            this.CmbState.TabIndex = 17;
+            this.CmbState.SelectedIndexChanged += new System.EventHandler(this.CmbState_SelectedIndexChanged);
+            // 
+            // lblState
+            // 
+            this.lblState.AutoSize = true;
+            this.lblState.Location = new System.Drawing.Point(16, 88);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(37, 13);
+            this.lblState.TabIndex = 5;
+            this.lblState.Text = "State";
             // 
             // lblCity
             //
